The WSArtykul tests check each write operation after a single pass only. Nothing shows what happens when the same operation runs again with the same input. Clients do repeat these calls: re-saving a barcode, re-syncing photo folders, re-assigning a location, re-sending MP stock, or marking new articles handled twice. A service that duplicates rows, rejects an article's own code, wipes existing folders or drifts on a second run would pass today's suite unnoticed. I want cases that repeat each write and check the replies, the tables and the folders afterwards. No existing check should be loosened.

The header comment sums up how the suite works. Each test seeds rows under a unique prefix, calls the service through Soap, and compares either the replies or the resulting table contents. The closing assertions of the tests show one pass each:
- a barcode listing after one round of saves and imports
- the folders created by one synchronisation
- the message from one removal of zero-stock articles, reporting 1
- the MP stock after one recompute
- the rejection of an unknown operation name

Each of these operations writes something: a barcode row, a settings row and folders, a lokalizacja row, a stan_mp row, the nowy flag. Any of them can fail on repetition while its single-pass test still passes. Repetition is the normal case for these operations, because a client that is unsure whether a call went through simply sends it again. So the gap is real, and every check I add is a new case. I change no existing assertion.

I want one theme: the same write, sent twice with the same input, leaves one row and gives a stable reply. I could sprinkle second calls into the existing tests. That would mix two concerns in one test, and it could disturb what those tests pin down. In the location test, for example, a second removal would alter what the 1 in its message means. Separate facts next to each existing test keep each original scenario intact. They also make a failure point clearly at repetition. Each new fact seeds its own rows under a fresh Soap.Unique prefix, as the others do, so the facts stay independent of each other.

For barcodes, the existing comment says only a code owned by another article is refused. The new fact saves a's own code twice through ZapiszEdytujKodKreskowy and expects "true" both times. It then sends the same overwrite list to ZapiszKodKreskowyUniv twice. I pass A with its type, p+"A|EAN", because a code without a type is listed with an empty type, such as "C|" in the existing listing. Leaving the type off would test something else. Importing "{p}.1|{p}C" twice should give two empty reject lists. Article .1 already holding C is not a conflict with another article. The final listing through ZwrocListeKodowKreskowych should be exactly A|EAN, B|EAN and C|. Today a duplicate row would show up there as a repeated entry, for example A|EAN twice, and the new assertion catches it.

For photos, the question is whether a second synchronisation over an existing folder fails or clears what is inside. The fact creates the prefix folder in advance with a file in it, then calls ZapiszSciezkiISynchronizuj twice. Afterwards there should be exactly one sciezka_zdjec row in ustawienia, still holding dir. The root should contain only the one prefix folder, and the file should still be there. I leave the reply of ZwrocSciezkiZdjecDoPrefiksow alone, because the existing test already pins the path format.

For locations, setting the same name twice on the same warehouse should reuse the lokalizacja row. A count of rows named p+"A" must be "1". ZwrocLokalizacjeArtykulow should still report p+"A" for both articles. Then I call RemoveAllArticlesWithZeroLication twice for that location alone. b is the only zero-stock article, so the first message should read "Lokalizacja {p}A: zdjęte artykuły z zerowym stanem: 1". The second should read the same with 0. I reuse the message text exactly as the existing test expects it and change only the number, which the second call should leave with nothing to take off. I call Ints with the single location id. Ints already takes a string id mixed with an int, so one string argument should bind the same way.

For MP stock, I send 1 and then 5 for the same article through AktualizujStanMP. Reading stan_mp with string_agg shows whether the second value replaced the first or added a row. A single row gives "5", while a duplicate would give something like "1,5". Recomputing with AktualizujStanyMP twice should reply "0" both times, as the existing test expects for one call. a should hold 4 from the MP warehouse afterwards. That is the same stock the existing test derives from an MP warehouse, so the two facts agree.

For new articles, marking them handled twice should return "true" both times. On the second run there may be nothing left to mark, unless another run adds articles in between. a must read "N". An article created after the marking should not read "N", and the count should then be at least one. I keep the "at least" form, because the existing comment already explains that other runs may leave unhandled articles. An exact count would be flaky.

Lost sales and orders are only read in these tests, so repeating them proves nothing. I leave that test alone.

A few edge cases need care. Tests in one xUnit class run one after another. AktualizujStanyMP and the new-article marking act on the whole database, though, so I assert only rows under the fresh prefix, plus counts that cannot be broken by rows from other prefixes. The photo fact writes into the temp directory under a unique name, as the existing one does, so it cannot collide with it. The count query on ustawienia reads the global setting row. More than one such row would be a duplication bug in its own right, so asserting "1" there is intended.

Finally, I extend the header comment so it says that companion tests repeat each write and check that nothing is duplicated, refused or lost. The comment then still describes the whole file truthfully.

@@ -2,7 +2,8 @@
  * Checks WSArtykul operations on barcodes, photo folders, storage locations, MP stock, lost sales,
  * orders and new-article flags. Each test seeds rows with SQL under a unique prefix, calls the
  * service through Soap, and compares either the replies or the resulting table contents. The photo
- * test also inspects the folders created under the temp directory.
+ * test also inspects the folders created under the temp directory. Companion tests repeat each
+ * write with the same input and check that nothing is duplicated, refused or lost the second time.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,25 @@
     }
 
     [Fact]
+    public void BarcodesSavedAgainForTheirOwnerAreAcceptedAndListedOnce()
+    {
+        var p = Soap.Unique("K");
+        int a = Art(p, "1");
+        string Kod() => Value("ZapiszEdytujKodKreskowy", $"<kod>{p}A</kod><art_id>{a}</art_id><zapisz>true</zapisz><typ>EAN</typ>");
+        // Only a code owned by another article is refused, so saving a's own code twice succeeds
+        // both times.
+        Assert.Equal(new[] { "true", "true" }, new[] { Kod(), Kod() });
+        // Repeating the overwrite call with the same list keeps one entry per code.
+        for (var i = 0; i < 2; i++)
+            Call("ZapiszKodKreskowyUniv", $"<art_id>{a}</art_id>{Soap.Array("listaKodow", p + "B|EAN", p + "A|EAN")}<czyNadpisacKodyKreskowe>true</czyNadpisacKodyKreskowe>");
+        // Re-importing a code the same article already holds is no rejection, so both replies are
+        // empty.
+        for (var i = 0; i < 2; i++)
+            Assert.Empty(Soap.Strings(Call("ZapiszListeKodowImport", Soap.Array("listaKodow", $"{p}.1|{p}C"))));
+        Assert.Equal(new[] { p + "A|EAN", p + "B|EAN", p + "C|" }, Soap.Strings(Call("ZwrocListeKodowKreskowych", $"<art_id>{a}</art_id>")));
+    }
+
+    [Fact]
     public void PhotoPathIsStoredAndEachListedPrefixGetsItsFolder()
     {
         string p = Soap.Unique("Z"), dir = Path.Combine(Path.GetTempPath(), p);
@@ -57,6 +77,22 @@
         // Each path is the stored root, then '/', then the prefix.
         Assert.Equal(new[] { $"{p}A|{dir}/{p}A", $"{p}B|{dir}/{p}B" }, Soap.Strings(Call("ZwrocSciezkiZdjecDoPrefiksow")).Where(s => s.StartsWith(p)));
         Assert.Equal(new[] { p + "A", p + "B" }, Directory.GetDirectories(dir).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public void PhotoPathSavedAgainKeepsOneSettingAndExistingFolders()
+    {
+        string p = Soap.Unique("Z"), dir = Path.Combine(Path.GetTempPath(), p);
+        Soap.Sql($"insert into prefiks (prefiks) values ('{p}A')");
+        Directory.CreateDirectory(Path.Combine(dir, p + "A"));
+        File.WriteAllText(Path.Combine(dir, p + "A", "zdjecie.jpg"), "x");
+        // Synchronising twice over a folder that already exists neither fails nor clears it.
+        for (var i = 0; i < 2; i++)
+            Call("ZapiszSciezkiISynchronizuj", $"<iSciezka>{dir}</iSciezka><iPrefiksy>{p}A</iPrefiksy>");
+        Assert.Equal("1", Soap.Sql("select count(*) from ustawienia where nazwa = 'sciezka_zdjec'"));
+        Assert.Equal(dir, Soap.Sql("select wartosc from ustawienia where nazwa = 'sciezka_zdjec'"));
+        Assert.Equal(new[] { p + "A" }, Directory.GetDirectories(dir).Select(Path.GetFileName));
+        Assert.True(File.Exists(Path.Combine(dir, p + "A", "zdjecie.jpg")));
     }
 
     [Fact]
@@ -74,6 +110,24 @@
         // line instead of failing the call.
         Assert.Equal(new[] { $"Lokalizacja {p}A: zdjęte artykuły z zerowym stanem: 1", "Brak lokalizacji -1" },
             Soap.Strings(Call("RemoveAllArticlesWithZeroLication", Ints("locationID", lok, -1) + "<userID>7</userID>")));
+    }
+
+    [Fact]
+    public void RepeatedLocationCallsKeepOneLocationAndTakeOffOnlyOnce()
+    {
+        var p = Soap.Unique("L");
+        int mag = Id($"insert into magazyn (nazwa) values ('{p}') returning nr_mag"), a = Art(p, "1"), b = Art(p, "2");
+        Soap.Sql($"insert into stan_magazynowy values ({a}, {mag}, 5), ({b}, {mag}, 0)");
+        // Setting the same location twice reuses the first lokalizacja row instead of adding a
+        // second one with the same name.
+        for (var i = 0; i < 2; i++)
+            Call("UstawLokalizacjeArtykulow", $"<lokacja>{p}A</lokacja><nr_magazynu>{mag}</nr_magazynu>{Ints("artykuly_id", a, b)}");
+        Assert.Equal("1", Soap.Sql($"select count(*) from lokalizacja where nazwa = '{p}A'"));
+        Assert.Equal(new[] { p + "A", p + "A" }, Pole(Call("ZwrocLokalizacjeArtykulow", Ints("artykuly_id", a, b) + $"<nr_magazynu>{mag}</nr_magazynu>"), "Location"));
+        var lok = Soap.Sql($"select lok_id from lokalizacja where nazwa = '{p}A'");
+        // b, the only zero-stock article, is taken off by the first call, so the second finds none.
+        Assert.Equal(new[] { $"Lokalizacja {p}A: zdjęte artykuły z zerowym stanem: 1", $"Lokalizacja {p}A: zdjęte artykuły z zerowym stanem: 0" },
+            new[] { 1, 2 }.SelectMany(_ => Soap.Strings(Call("RemoveAllArticlesWithZeroLication", Ints("locationID", lok) + "<userID>7</userID>"))));
     }
 
     [Fact]
@@ -95,6 +149,21 @@
     }
 
     [Fact]
+    public void MpStockSetAgainIsReplacedAndRecomputeIsRepeatable()
+    {
+        var p = Soap.Unique("M");
+        int a = Art(p, "1"), mp = Id($"insert into magazyn (nazwa, mp) values ('{p}', 'T') returning nr_mag");
+        Soap.Sql($"insert into stan_magazynowy values ({a}, {mp}, 4)");
+        // A second value for the same article replaces the first rather than adding a row.
+        foreach (var stan in new[] { 1, 5 })
+            Call("AktualizujStanMP", $"<art_id>{a}</art_id><stan>{stan}</stan>");
+        Assert.Equal("5", Soap.Sql($"select string_agg(stan::text, ',') from stan_mp where art_id = {a}"));
+        // Recomputing twice gives the same reply and leaves a single row holding the MP stock.
+        Assert.Equal(new[] { "0", "0" }, new[] { 1, 2 }.Select(_ => Value("AktualizujStanyMP")));
+        Assert.Equal("4", Soap.Sql($"select string_agg(stan::text, ',') from stan_mp where art_id = {a}"));
+    }
+
+    [Fact]
     public void LostSalesAndOrdersOfAnArticleAreReadFromADate()
     {
         var p = Soap.Unique("H");
@@ -126,4 +195,18 @@
         // unrecognised.
         Assert.Contains("did not recognize", Assert.Throws<Exception>(() => Call("CountNewArticles")).Message);
     }
+
+    [Fact]
+    public void MarkingNewArticlesHandledAgainIsHarmlessAndLaterArticlesAreNew()
+    {
+        var p = Soap.Unique("N");
+        int a = Art(p, "1");
+        // The second call may have nothing left to mark and still reports success.
+        Assert.Equal(new[] { "true", "true" }, new[] { 1, 2 }.Select(_ => Value("Set all new articles as handled")));
+        Assert.Equal("N", Soap.Sql($"select nowy from artykul where art_id = {a}"));
+        // An article added after the marking is unhandled again and counted.
+        int b = Art(p, "2");
+        Assert.NotEqual("N", Soap.Sql($"select nowy from artykul where art_id = {b}"));
+        Assert.True(int.Parse(Value("Count new articles")) >= 1);
+    }
 }
